When a strategy's last stable portfolio is more than a month old, unrealised profit and loss is valued from only the last thirty days of quotes, leaving earlier days without figures. Valuation should reach back to the requested start, up to one year, so the series has no hole.

The unrealised helper receives a start date in datetimeGte, but the two dates that decide what gets loaded ignore it. Transactions are read from forty days before today and quotes from thirty days before today. That suits a call with no earlier portfolio, where datetimeGte itself becomes thirty days ago. With an older start, the days between it and the first quote have no price to be valued from, and positions opened before the forty-day mark are missing too.

I let the quote start follow datetimeGte when that is earlier than thirty days ago, and derive the transaction start from it with the same ten-day lead that the present numbers imply. Dropping the thirty-day floor altogether would be simpler, but it would shorten the history for recent starts and change their results. A very old start would otherwise request unlimited daily quotes, and a date near the minimum could not have ten days subtracted, so I stop at one year. Days before that limit still have no quotes loaded for them.

Take today as 30 June and datetimeGte as 2 May. Now, quotes start on 31 May and transactions on 21 May; afterwards they start on 2 May and 22 April. With datetimeGte at 20 June, both versions give 31 May and 21 May. For the older start, recent days can change as well, because a position opened in early May now counts towards them.

The cache key has to change with this. It holds only the symbol, so a thirty-day list cached for one strategy would be handed to another that needs two months. Adding the quote start date keeps those apart, while strategies with the same start still share quotes. I still have to check that nothing else reads the old key. Tests should pin down the requested dates for a recent start, a start exactly thirty days ago, one two months back and one beyond a year, plus two calls for the same symbol with different starts.

@@ -95,8 +95,20 @@
             datetimeGte = DateTimeWrapper.Now.Date.AddDays(-30);
         }
 
-        // 查詢行情要多一個月
-        var queryBeginDate = DateTimeWrapper.Now.Date.AddDays(-40);
+        // Quotes cover the last thirty days, or reach back to the window start when that is
+        // earlier, but never further than one year.
+        var today = DateTimeWrapper.Now.Date;
+        var quoteDatetimeGte = today.AddDays(-30);
+
+        if (datetimeGte < quoteDatetimeGte)
+        {
+            var earliestQuoteDate = today.AddYears(-1);
+
+            quoteDatetimeGte = datetimeGte > earliestQuoteDate ? datetimeGte.Date : earliestQuoteDate;
+        }
+
+        // Transactions are read from ten days before the first quote.
+        var queryBeginDate = quoteDatetimeGte.AddDays(-10);
 
         var symbols = await _transactionService.GetUniqueSymbolsAsync(strategyId, queryBeginDate, datetimeLte, cancellationToken);
 
@@ -112,8 +124,6 @@
         {
             return Array.Empty<PortfolioEntity>();
         }
-
-        var quoteDatetimeGte = DateTimeWrapper.Now.Date.AddDays(-30);
 
         var quoteDatetimeLte = DateTimeWrapper.Now.Date.AddDays(1);
 
@@ -128,9 +138,9 @@
             var bigPointValue = instrument?.BigPointValue ?? 1;
             var exchangeRate = instrument?.Currency.ExchangeRate ?? 1;
 
-            // The key holds only the symbol, so the cached daily quotes are reused by every
-            // strategy for thirty minutes.
-            string cachekey = $"portfolio-{symbol.Value}";
+            // The key holds the symbol and the first quote date, so the cached daily quotes are
+            // reused for thirty minutes by every strategy that needs the same history.
+            string cachekey = $"portfolio-{symbol.Value}-{quoteDatetimeGte:yyyyMMdd}";
             var quotes = _cacheService.GetValue<IEnumerable<Quote>>(cachekey);
 
             if (quotes == null)
